Once a photo has been put in a match clock slot, it can only be swapped for another photo. A caller has no way to empty the slot again, so a wrong drop stays on screen and keeps supplying its date. Provide a public Clear on the slot that returns it to its starting, placeholder state and tells listeners about it. Clearing an already empty slot should do nothing.

The comment on PlaceholderText describes a one-way trip: FileName starts as that text and keeps it until a path is applied. After that, the displayed values are refreshed in _ApplyPath, which ends by loading a thumbnail, raising the property notices and raising Changed. That method only ever puts a file into the slot, so the placeholder never comes back. The date shifter editor reads DateTaken from both of its cards, so a photo dropped by mistake keeps feeding that calculation until something else takes its place.

Take a slot that has had "/photos/a.jpg" applied. Today FullPath is "/photos/a.jpg", FileName is "a.jpg", and the only way on is another path. With Clear, FullPath becomes the empty string, FileName becomes "[ Drag a photo here ]", DateTaken becomes null, DateText becomes empty and the thumbnail goes to null. The item index is set to -1 too, because a cleared slot that still pointed at a list item would show a position for a photo it no longer holds. For a slot that never had a file, Clear returns at once and Changed stays silent, since nothing has moved.

I considered letting a blank path through the existing apply route to mean "empty". That would run the file name, date and thumbnail lookups on a blank string, and FileName would end up empty instead of showing the placeholder. It would also blur what a blank argument means to callers that pass dropped paths in. A separate method states the intent and leaves every present entry point alone. I pass null to _SetThumbnail rather than assigning the property, so the old image is handed over by the same route that _ApplyPath uses.

HasFile, FullPath and DateTaken are plain properties whose notices are raised by hand, so Clear has to raise them as well. Copying those calls would leave two lists to keep in step, so I move them, together with Changed, into one private method that both paths end with. The order for an applied path stays as it is: thumbnail first, then the three notices, then Changed. In Clear the index, label and navigation state are settled before that, so a Changed handler sees a slot that is already fully empty. The list of rename items is left alone, because PrepareNavigation reloads it anyway. Two comments need mending: the one on the placeholder and the one saying when Changed is raised.

A test should fill a slot, call Clear, and check each value against a newly built slot, with Changed raised exactly once. A second Clear should raise nothing. Applying the same path again afterwards should fill the slot as before. The editor already meets empty cards when it opens, so it can probably take a null DateTaken from a cleared one, though how its handler reacts to Changed in that state still has to be checked.

@@ -24,7 +24,8 @@
 internal sealed partial class DateTakenMatchClockSlotViewModel : RenameListItemNavigatorViewModel, IDisposable
 {
 	/// <summary>
-	/// FileName starts as this text and keeps it until a path is applied.
+	/// FileName starts as this text, keeps it until a path is applied, and returns to it on
+	/// Clear.
 	/// </summary>
 	public const string PlaceholderText = "[ Drag a photo here ]";
 
@@ -133,6 +134,29 @@
 		return listItem is not null && SeedFromPath(listItem.Original.FullPath);
 	}
 
+	/// <summary>
+	/// Empties the slot so it looks as it did before any path was applied. Does nothing, and
+	/// raises nothing, when the slot has no file.
+	/// </summary>
+	public void Clear()
+	{
+		if (!HasFile)
+		{
+			return;
+		}
+
+		FullPath = string.Empty;
+		FileName = PlaceholderText;
+		DateTaken = null;
+		DateText = string.Empty;
+		_SetThumbnail(null);
+		// The selection goes too, so the label does not point at an item that is no longer shown.
+		SetItemIndex(-1);
+		SyncItemIndexLabel();
+		NotifyNavigationChanged();
+		_RaiseSlotChanged();
+	}
+
 	protected override void PrepareNavigation() => _ReloadRenameItems();
 
 	protected override void ApplyCurrentItem()
@@ -178,12 +202,18 @@
 		DateTaken = _ResolveDateTaken(listItem, fullPath);
 		DateText = ImageTagFieldText.FormatDateTaken(DateTaken);
 		_SetThumbnail(_TryLoadThumbnail(fullPath));
+		_RaiseSlotChanged();
+	}
+
+	private void _RaiseSlotChanged()
+	{
 		// These members are plain properties, not generated observable ones, so their change
 		// notices are raised by hand.
 		OnPropertyChanged(nameof(HasFile));
 		OnPropertyChanged(nameof(FullPath));
 		OnPropertyChanged(nameof(DateTaken));
-		// Raised on every apply, even when the same path is applied again.
+		// Raised on every apply, even when the same path is applied again, and when a filled
+		// slot is cleared.
 		Changed?.Invoke(this, EventArgs.Empty);
 	}
 
